The stage-clear screen of a limited event dungeon tells the player what the next stage costs in skips and whether they have enough, but never how many skips they hold, how many would remain after moving on, or how many they are missing. Choosing a refill is guesswork.

Let a layout show these figures: the held count always, in the warning colour when short; the remainder only when a cost can be paid; the missing amount only when short. They must follow refills at once, and the screen must not redraw after the skips are spent. Layouts without these labels keep working.

The header comment sums up what this panel draws today: the cost of the next stage in skips, whether the remaining skips cover that cost, and the clear points. The remaining count itself is something the class reads all the time, through leftSkipCount, yet it serves only for comparing. The player is told enough or not enough, and never gets the number behind that verdict.

That matters most when skips are short, because the next-stage button then opens the refill list. A player who is one skip short and a player who is five short get the same verdict, and both have to work out elsewhere how much to buy. The opposite case has a milder version of the same gap: someone who can pay cannot see what paying leaves for the stage after.

Both inputs are already at hand. WorldData.GetLeftSkipCount gives the held count and useSkipCount gives the cost, so the remainder and the missing amount are plain subtractions. I need no request and no extra state for the figures themselves. The missing amount gets its own small property, clamped with Mathf.Max so that a surplus reads as zero and never as a negative shortage.

For the display I follow the way ClearPointLabel works: a public UILabel which the layout may or may not assign, guarded against null. I prefer this to appending numbers to the message text. The message has its wording and its line breaks settled, and a longer text could overflow its place. Worded figures would also need localised strings that live in another file. Bare numbers in labels of their own avoid both problems, and captions stay with whoever builds the layout.

Three labels seem right to me, not one label with a combined string, because the three figures are not always meaningful together. The held count always is. The remainder makes sense only if the stage costs something and the player can pay. The missing amount makes sense only if the player cannot. A single string would need separators and signs to express that, and a remainder of minus two is a poor way to say that two more are needed.

When a figure does not apply I deactivate its label object and do not merely empty the text. A caption or icon placed under the label then disappears with it, so no orphaned heading is left beside a blank. The reverse has to work too: after a refill the remainder label must come back, so the helper sets the active state on every redraw, in both directions, before it writes the text.

Take a held count of 5 and a cost of 2. Today the screen can only say that the skips suffice. With the labels in place it shows 5 as held and 3 as the remainder, and the shortage label is inactive. Now take a held count of 1 and a cost of 3. The held count reads 1 in the warning colour, the remainder is hidden, and the missing amount reads 2, also in the warning colour.

Refills need nothing special. Update already compares oldSkipCount with the live count and calls reflesh when they differ, so drawing the figures at the end of reflesh is enough. If the second player buys five skips, the count goes from 1 to 6, and the same redraw that refreshes the clear points turns the held figure to 6 in the default colour, brings up a remainder of 3 and hides the shortage. Initialize calls reflesh as well, so the first display is covered.

That same Update has an awkward consequence once the skips are spent. DecSkipCount lowers the held count just before the base stage change runs. If the panel is still alive on the next frame, which I think is likely while a transition plays, Update sees a difference and redraws against the cost that has just been paid. With 3 held and a cost of 2, one skip is left, and the screen would suddenly report a shortage of 1 to a player who has already paid and is moving on.

The redraw already exists today for the rest of the panel, but explicit figures would make it far more noticeable, so I want to settle it as part of this work. I use a flag that is set right after the deduction and makes Update return early. Copying the lowered count into oldSkipCount would also suppress that one redraw, but it relies on the count changing exactly once and immediately. The flag says what is meant: the purchase is done and the screen stays as the player left it.

The flag has to be cleared somewhere, or a panel that is initialised a second time would never react to a refill again. Initialize is the natural place, before its own reflesh. I know that the dungeon root obtains the panel component and calls Initialize with a close delegate, and that signature does not change. Whether the same instance is ever reused I would still have to check, but clearing the flag there is right in either case.

A free stage deserves a thought. When useSkipCount is 0, the remainder would equal the held count and suggest a payment that does not take place, so I show the held count alone. The deduction is skipped in that case by the existing condition on useSkipCount, and the flag sits inside the same condition, so Update carries on as before for free stages. The boundary matters too: with 2 held and a cost of 2, the shortage is 0, the remainder is shown and reads 0, and nothing is in the warning colour.

Colours follow the panel's existing codes. Each figure opens with either the default or the warning colour from AbstractRoot and closes with the [-] marker. The layout still has to place and assign the three labels before a player sees anything; until then each null check returns early and no figure is drawn, so an existing layout does not break. Deactivation acts on the label's own object, so a label should have an object to itself and not share one with the panel.

A test should pin down the visibility and value of all three figures for a surplus, an exact match, a shortage and a free stage, then a refill that turns a shortage into a surplus on the next Update. It should also check that the count dropping through goNextStage leaves every text untouched, that a later Initialize makes the panel respond to changes again, and that a panel with none of the three labels assigned runs through the same steps without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the stage-clear screen of a limited event dungeon: how many skips the next stage costs,
- * whether the remaining skips cover that cost, and the clear points. Update watches the remaining
- * skip count and redraws when it changes, so skips bought from the refill list show up at once.
+ * whether the remaining skips cover that cost, and the clear points. Optional labels also show the
+ * skip balance in numbers: the skips held, what is left after moving on, and how many are missing.
+ * Update watches the remaining skip count and redraws when it changes, so skips bought from the
+ * refill list show up at once. It stops doing so once the skips for the next stage are spent.
  * The next-stage button opens the refill list when skips are short; otherwise it goes through
  * changeNextStage, which sends a point request. Only a successful request that added points spends
  * the skips and runs the base stage change. The request field also blocks repeat presses and is
@@ -20,6 +22,30 @@
 	public UILabel ClearPointLabel;
 
 	/// <summary>
+	/// 現在の残りスキップ回数（任意）
+	/// Always shown; drawn in the warning colour while skips are short.
+	/// </summary>
+	public UILabel LeftSkipLabel;
+
+	/// <summary>
+	/// 次のステージへ進んだ後の残りスキップ回数（任意）
+	/// Shown only when the next stage costs skips and the remaining skips cover it.
+	/// </summary>
+	public UILabel AfterSkipLabel;
+
+	/// <summary>
+	/// 不足しているスキップ回数（任意）
+	/// Shown only while skips are short.
+	/// </summary>
+	public UILabel ShortageSkipLabel;
+
+	/// <summary>
+	/// True once the skips for the next stage have been spent. From then on the screen keeps what
+	/// it shows, because the lowered count must not be compared with the cost already paid.
+	/// </summary>
+	private bool isSkipSpent = false;
+
+	/// <summary>
 	/// Last remaining skip count that was drawn. Update compares it with the live value to decide
 	/// whether to redraw.
 	/// </summary>
@@ -37,8 +63,19 @@
 		get { return WorldData.GetLeftSkipCount; }
 	}
 
+	/// <summary>
+	/// 不足しているスキップ回数（足りていれば0）
+	/// </summary>
+	private int shortageSkipCount
+	{
+		get { return Mathf.Max( 0, useSkipCount - leftSkipCount ); }
+	}
+
 	void Update()
 	{
+		// スキップ消費後は表示を更新しない
+		if ( isSkipSpent ) return;
+
 		if ( oldSkipCount != leftSkipCount )
 		{
 			oldSkipCount = leftSkipCount;
@@ -54,6 +91,9 @@
 	{
 		this.closeDelegate = closeDelegate;
 		base.initialize();
+
+		// Nothing has been spent yet for this display, so Update may redraw again.
+		isSkipSpent = false;
 
 		reflesh();
 		// Recorded after the redraw so the first Update does not redraw the same count again.
@@ -112,6 +152,43 @@
 		if ( ClearPointLabel != null )
 		{
 			ClearPointLabel.text = clearPoint.ToString();
+		}
+
+		refleshSkipBalance();
+	}
+
+	/// <summary>
+	/// スキップ回数の内訳表示の更新
+	/// </summary>
+	private void refleshSkipBalance()
+	{
+		bool isShort = shortageSkipCount > 0;
+		// A free stage leaves the count as it is, so there is no remainder worth showing.
+		bool isShowAfter = useSkipCount > 0 && !isShort;
+
+		setSkipCountLabel( LeftSkipLabel, leftSkipCount, true, isShort );
+		setSkipCountLabel( AfterSkipLabel, leftSkipCount - useSkipCount, isShowAfter, false );
+		setSkipCountLabel( ShortageSkipLabel, shortageSkipCount, isShort, true );
+	}
+
+	/// <summary>
+	/// スキップ回数ラベルの設定
+	/// </summary>
+	/// <param name="label">対象のラベル（未設定なら何もしない）</param>
+	/// <param name="count">表示する回数</param>
+	/// <param name="isShow">表示するかどうか</param>
+	/// <param name="isWarning">警告色で表示するかどうか</param>
+	private void setSkipCountLabel( UILabel label, int count, bool isShow, bool isWarning )
+	{
+		if ( label == null ) return;
+
+		// The whole object is switched, so a caption placed under the label hides with it.
+		label.gameObject.SetActive( isShow );
+
+		if ( isShow )
+		{
+			string color = isWarning ? AbstractRoot.WarningTextColorHex : AbstractRoot.DefaultTextColorHex;
+			label.text = color + count.ToString() + "[-]";
 		}
 	}
 
@@ -186,6 +263,9 @@
 			// Skips are deducted only here, after the server accepted the point request; a failed
 			// request costs nothing.
 			WorldData.DecSkipCount( useSkipCount );
+
+			// Keeps Update from redrawing the lowered count as a shortage during the stage change.
+			isSkipSpent = true;
 		}
 
 		base.changeNextStage();
